When the user switches the claims table between TP, TD and TDC in the creditors' meeting minutes form, the participant list is rebuilt and every creditor already checked as present is unchecked again. The people at the meeting do not change with the table type, so the user has to tick the same creditors a second time, and any creditor who is missed drops out of the percentages and the quorum without any warning. Switching tables should keep each checked creditor checked as long as that creditor is still in the new table. The help text for the list should say so.

The shared table handler rebuilds everything when a table button becomes checked. As soon as `rb.Checked` is true it calls `clbCreditori.Items.Clear()`, walks the chosen table to fill the dictionaries, sorts `creditori` and refills the checked list with `clbCreditori.Items.AddRange(creditori.ToArray())`. Nothing remembers which items were checked before the clear, so every table change leaves the participant list fully unchecked. This is the cause of the problem. A table change alters the amounts and possibly the set of creditors. It does not alter who attended, and that attendance is what the checks stand for.

The fix follows naturally from how the list is already used. Its items are `Persoana` objects, and Accept casts the checked items back and compares them with `Equals`. I can collect the checked `Persoana` items into a local list before the clear. After `AddRange`, I walk the new items and check again every one that equals a saved creditor, using `SetItemChecked`. I match on `Persoana.Equals`, as Accept does, and not on display text. Two creditors with the same name stay distinct that way, and the restored checks line up with the dictionary keys Accept will read. `System.Linq` is already imported, so `Any` costs nothing new.

I considered keeping a form-level set of present creditors that is updated on every check event. That would need a new event wiring that this handler does not otherwise touch. The state would also have to stay in sync with the list by hand. Reading `CheckedItems` just before the clear is enough, because that is the only moment the marks are lost.

The timing of the events matters. A switch raises the handler twice. The first call comes for the button being unchecked, and it only zeroes the totals and leaves the list alone. The second call comes for the newly checked button, and only that call enters the rebuild branch. So the snapshot is taken inside the `rb.Checked` branch, just before `Items.Clear()`, while the old items and their checks are still in place. When the form loads, the first call for rbTP finds an empty list, so the snapshot is empty and nothing gets checked. That behaviour stays as it is.

There are some edge cases. A creditor checked under one table may not exist in the next one. TD only lists creditors with positive `CreanteTD` sub-claims, for example, so a creditor with a preliminary claim may vanish. Such a creditor cannot be shown and is simply dropped. If the user goes back to the earlier table, it returns unchecked. A creditor that is new in the target table starts unchecked, as it does today. Checks that were cleared on purpose are not saved, because only `CheckedItems` is read. `SetItemChecked` may raise the list's ItemCheck event. I expect no handler there that depends on the table, but that still has to be checked.

Here is an example. TP lists creditors A, B and C, and the user checks A and C. TD lists only A and B. Today, switching to TD shows A and B, both unchecked. Accept then counts nobody, so the quorum sentence reports 0 and the meeting is declared not legally convened. With the change, A is checked after the switch, B stays unchecked and C is gone. A's TD amounts then feed the percentages as usual. If the user switches back to TP, the list shows A, B and C with only A checked, because C was not present in TD to carry its mark.

The header comment claims the form "fills the participant list", and the handler's summary says the newly checked button "rebuilds everything". Neither mentions that checks survive, so both need a clause about it. The help text shown for `clbCreditori` should also tell the user that checked creditors stay checked across table changes. That is the only change a user sees apart from the kept checks. The amounts, totals, ordering and the document itself stay the same.

A test should load the form, check two creditors under TP, switch to TD, and assert that the checked items are exactly those creditors that appear in both tables. A second test should show that a creditor missing from TD is no longer checked after a switch back to TP. A run that never changes table should produce the same minutes text as today.

@@ -3,7 +3,8 @@
  * ProcesVerbalACDocL85 for document generation. When one of the TP, TD or TDC radio buttons is
  * checked, the form walks the claims of Globals.DosarPracticianCurent and fills per-creditor and
  * per-(creditor, category) sums: the full table amount and the amount that counts at the meeting.
- * It also fills the participant list from these sums. On Accept it reads the checked participants,
+ * It also fills the participant list from these sums, keeping checked every creditor that was
+ * already checked and still appears in the new table. On Accept it reads the checked participants,
  * computes their percentages and the 30% quorum, collects the agenda, location and convener texts,
  * and passes them on. The dictionaries are rebuilt on every table change, and Accept only reads
  * them, so a table must be loaded before Accept gives meaningful results.
@@ -283,7 +284,8 @@
         /// <summary>
         /// Shared by the TP, TD and TDC buttons. Switching tables raises it twice: once for the
         /// button being unchecked, which only zeroes the totals, and once for the newly checked
-        /// button, which rebuilds everything.
+        /// button, which rebuilds everything. Participants checked before the rebuild stay
+        /// checked when the new table still lists them; the others are dropped.
         /// </summary>
         private void rbTabel_CheckedChanged(object sender, EventArgs e)
         {
@@ -292,6 +294,11 @@
             total_creante_ac = 0;
             if (rb.Checked)
             {
+                // The checked creditors are saved before the list is cleared, so that a change of
+                // table does not force the user to mark the present participants again.
+                List<Persoana> prezenti = new List<Persoana>();
+                foreach (object item in clbCreditori.CheckedItems)
+                    prezenti.Add((Persoana)item);
                 clbCreditori.Items.Clear();
                 creditori.Clear();
                 sume_tabel.Clear();
@@ -442,6 +449,15 @@
                 // The list holds Persoana objects, so Accept can cast checked items back and use
                 // them as dictionary keys.
                 clbCreditori.Items.AddRange(creditori.ToArray());
+                // Restores the presence marks: a creditor of the new table is checked again if it
+                // equals, by Persoana.Equals as in Accept, one checked before the switch.
+                // Creditors absent from the new table cannot be restored and are dropped.
+                for (int i = 0; i < clbCreditori.Items.Count; i++)
+                {
+                    Persoana creditor = (Persoana)clbCreditori.Items[i];
+                    if (prezenti.Any(p => p.Equals(creditor)))
+                        clbCreditori.SetItemChecked(i, true);
+                }
             }
         }
 
@@ -466,7 +482,7 @@
             if (c.Equals(rbTD) || c.Equals(rbTDC) || c.Equals(rbTP))
                 labelHelp.Text = "Tipul tabelului de creanțe folosit pentru a popula lista de creditori de mai jos.";
             if (c.Equals(clbCreditori))
-                labelHelp.Text = "Creditorii participanți la adunarea creditorilor.";
+                labelHelp.Text = "Creditorii participanți la adunarea creditorilor. La schimbarea tabelului, creditorii bifați rămân bifați dacă apar și în noul tabel.";
         }
 
         /// <summary>
